The API page repeats the same validation logic in several places. The optional-email check in the username validation is a line-for-line copy of the standalone email check. The key validation spells out the 32- and 16-character digest comparison twice, once per encoding. The username length is measured twice in one condition. The delete handler has a second "empty name" guard after splitting that can never fire. I want each rule written once so the checks cannot drift apart. Every reply, message text and accepted key format must stay as it is today.

The page validates caller input in several handlers, and a few rules are written out more than once. The clearest case is in `CheckUser(string)`. For the "reguser" and "checkname" actions it reads `RequestData["email"]` through `CheckInjection`, skips the check when the value is empty, and otherwise throws "邮件地址不正确" for a malformed address or "邮件地址…已存在" for a taken one. `CheckEmail()` runs exactly that sequence with the same messages. If someone tightens the email rule in one place, the other silently keeps the old behaviour.

I will have `CheckUser` call `CheckEmail()` and return false when it fails. That keeps the order the same: email first, then `bll.IsExist(userName)`. Both paths read the same request field, so a request with email "a@b" that fails `IsEmail` still gets "Api接口错误信息:邮件地址不正确". A request with no email still falls straight through to the name-existence check. I considered the opposite direction, an overload of `CheckEmail` that takes the email string. But `CheckUser` gets the email from the same `RequestData` entry and not from a parameter, so the parameterless call already fits and adds nothing new.

`ValidateMD5` has a similar repetition. It hashes the raw string with UTF-8 and tests "32 characters equal to the digest, or 16 characters equal to `Substring(8, 16)`". If that fails, it hashes again with `Request.ContentEncoding` and repeats the same two-part test. I will move the comparison into one small private method that takes a digest and the supplied value, and call it twice. The short-circuit stays: the second hash is computed only when the UTF-8 digest does not match, just as the `return true` branch ensures now. The null and empty guard at the top still runs first, so the helper never sees an empty `md5String`. I do not fold `CheckSysKey` into this helper. It uses `MD5DZ`, not `MD5A`, and accepts only the 16-character form. Routing it through a helper that also accepts 32 characters would widen what it accepts, and that must not change.

As an example, take username "bob" with a `syskey` of 16 characters. Today the UTF-8 digest is compared on characters 8 to 23. On a mismatch the ContentEncoding digest is compared the same way. The new code does exactly those two comparisons in the same order. A key of 20 characters matches neither length today and still matches neither afterwards, so it is rejected as "安全码不正确".

In the length rule of `CheckUser(string)`, `DataSecurity.Len(userName.Trim())` is evaluated twice in one condition, once for the lower bound of 2 and once for `maxL`. I will compute it once into a local and compare the local against both bounds. `Len` is probably a pure length measure, so calling it once gives the same result. A name whose measured length is 1 still throws the "会员名长度必须为…" message, and so does one longer than `maxL`.

`DeleteUser` first rejects a null or empty `s` with "要删除的用户名为空". It then splits on commas and repeats the same throw when the array is null or has zero elements. `String.Split` never returns null. On a non-empty string it always returns at least one element: "a,b" gives two, and even "," gives two empty strings. So the second guard is dead code and can go. The quoted list built afterwards is unchanged; "a,b'c" still becomes "' ', 'a', 'b''c'".

No caller-visible behaviour moves. The query-string login path used from the shop and API tests still goes through `ValidateMD5` with a full 32-character key. That key is still compared against the whole UTF-8 digest first. The XML shape, status codes and message texts are the same, and the comment on `ValidateMD5` about the accepted lengths stays true because the helper applies exactly those rules.

A test should pin down a few cases. A 32-character key and a 16-character key built from the UTF-8 digest should both be accepted, and a key of any other length rejected. For "reguser", an invalid email and a duplicate email should produce the same messages as before. A "checkemail" request should behave identically to before. A delete of "a,b" should still report "删除成功".

@@ -212,13 +212,20 @@
             {
                 return false;
             }
-            string str = EvreTix.Common.StringHelper.MD5A(rawString, Encoding.UTF8);
-            if (((32 == md5String.Length) && (str == md5String)) || ((16 == md5String.Length) && (str.Substring(8, 16) == md5String)))
+            if (MatchesDigest(EvreTix.Common.StringHelper.MD5A(rawString, Encoding.UTF8), md5String))
             {
                 return true;
             }
-            string str2 = EvreTix.Common.StringHelper.MD5A(rawString, Request.ContentEncoding);
-            return (((32 == md5String.Length) && (str2 == md5String)) || ((16 == md5String.Length) && (str2.Substring(8, 16) == md5String)));
+            return MatchesDigest(EvreTix.Common.StringHelper.MD5A(rawString, Request.ContentEncoding), md5String);
+        }
+
+        /// <summary>
+        /// A 32-character value must equal the whole digest; a 16-character value must equal the
+        /// digest's characters 8 to 23. Any other length never matches.
+        /// </summary>
+        private bool MatchesDigest(string digest, string md5String)
+        {
+            return (((32 == md5String.Length) && (digest == md5String)) || ((16 == md5String.Length) && (digest.Substring(8, 16) == md5String)));
         }
 
         /// <summary>
@@ -438,11 +445,6 @@
                 return;
             }
             string[] array = s.Split(',');
-            if ((array == null) || (array.Length == 0))
-            {
-                Throw("要删除的用户名为空");
-                return;
-            }
             StringBuilder ids = new StringBuilder("' '");
             for (int i = 0; i < array.Length; i++)
             {
@@ -600,7 +602,8 @@
                 return false;
             }
             int maxL = SiteConfig.UserConfig.UserNameMax;
-            if ((EvreTix.Common.DataSecurity.Len(userName.Trim()) < 2) || (EvreTix.Common.DataSecurity.Len(userName.Trim()) > maxL))
+            int len = EvreTix.Common.DataSecurity.Len(userName.Trim());
+            if ((len < 2) || (len > maxL))
             {
                 Throw("会员名长度必须为" + maxL + "个字符或汉字" + (maxL / 2) + "个");
                 return false;
@@ -617,19 +620,9 @@
             }
             if (("reguser" == RequestData["action"]) || ("checkname" == RequestData["action"]))
             {
-                string email = EvreTix.Common.BaseClass.CheckInjection(RequestData["email"]);
-                if ((email != null) && (email.Length > 0))
-                {
-                    if (!EvreTix.Common.DataValidator.IsEmail(email))
-                    {
-                        Throw("邮件地址不正确");
-                        return false;
-                    }
-                    if (bll.IsExistMail(email))
-                    {
-                        Throw("邮件地址" + email + "已存在");
-                        return false;
-                    }
+                if (!CheckEmail())
+                {
+                    return false;
                 }
                 if (bll.IsExist(userName))
                 {
